Upgrading an existing database fails when the same entry ID is present in more than one queue. The old composite key allowed that, but the new single-column key rejects it, so such a database cannot move to this schema. The upgrade should succeed with every queue entry kept. One entry keeps the shared ID and the others get new unique ones. Databases without repeats must come through unchanged.

Up replaces a composite key over QueueID and QueueEntryID with a key over QueueEntryID alone. The old key only promises that the pair is unique, so the rows ("q1","e1") and ("q2","e1") are legal before the migration and illegal after it. The comment above AddPrimaryKey admits this and calls it a precondition, yet nothing in Up establishes it. A user holding such a pair has valid data under the old schema and simply cannot upgrade, so the migration itself should make the IDs unique.

Deleting the extra rows would be shorter, but the two rows belong to different queues and may well be separate pieces of pending work, so dropping one could silently lose a transmission. I keep every row and give the surplus ones a new QueueEntryID. The row with the lowest rowid in each group keeps its ID, and each other row gets 32 lowercase hex characters from randomblob(16), which makes a collision negligible. I group in an uncorrelated subquery, so SQLite does not have to search the table again for each row, and the set of rows to keep does not shift while IDs are being rewritten.

Placement matters. The natural spot looks like the line just before AddPrimaryKey, but EF Core's SQLite provider carries out key and column changes by rebuilding the table, and raw SQL between those operations would run while that rebuild is pending. Putting the statement ahead of DropPrimaryKey means it works on the table as the previous schema left it. The composite key is still in force there, and a fresh ID cannot clash with it in practice.

With ("q1","e1") inserted first and ("q2","e1") second, the present Up fails on adding the key, because "e1" occurs twice. With the repair, the q1 row keeps "e1", the q2 row gets a random ID, and the key is added over two distinct values. With ("q1","e1") and ("q2","e2"), both rowids are the minimum of their own group, so the update touches nothing. A database that has already completed this migration necessarily had unique IDs, and EF Core does not run it again there.

Down cannot bring the shared IDs back, since nothing records which rows were changed. That does no harm to the composite key, because unique IDs satisfy it too, but the comments claiming that Down reverses Up step by step need correcting. One thing still has to be checked: whether anything outside this table, such as stored files or external records, refers to an entry by QueueEntryID, because such a reference was already ambiguous for repeated IDs and would now lead to the row that kept the old one. A test should migrate a database with one ID in three queues and pin down that all three rows survive with their QueueID values, that exactly one keeps the old ID, and that unrelated entries keep theirs.

@@ -1,7 +1,8 @@
 /*
  * Makes QueueEntryID alone the primary key of QueueEntry and lets QueueID be NULL, so an entry is
- * identified by its own ID and need not carry a queue. Up drops the old composite key, loosens
- * QueueID, then adds the new key. Down runs the mirror sequence and restores the QueueID plus
+ * identified by its own ID and need not carry a queue. Up gives repeated entry IDs fresh values,
+ * drops the old composite key, loosens QueueID, then adds the new key. Down mirrors the schema
+ * steps, leaves the fresh IDs as they are and restores the QueueID plus
  * QueueEntryID key. BuildTargetModel repeats the Schema_1_8 model, FileID included, with the
  * QueueEntry key as the only difference; QueueID stays an indexed property. This migration sorts
  * after Schema_1_8 by its ID, so EF Core applies it later.
@@ -30,6 +31,19 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The old key let the same entry ID sit in two queues, for example ("q1","e1") and
+            // ("q2","e1"). The row with the lowest rowid keeps the ID and every other one gets a
+            // new random ID, so no entry is lost. This runs before the schema operations because
+            // the SQLite provider carries those out as a table rebuild, and raw SQL placed
+            // between them would run while that rebuild is still pending.
+            migrationBuilder.Sql(
+                @"UPDATE QueueEntry
+                  SET QueueEntryID = lower(hex(randomblob(16)))
+                  WHERE rowid NOT IN (
+                      SELECT MIN(rowid)
+                      FROM QueueEntry
+                      GROUP BY QueueEntryID);");
+
             // Removes PK_QueueEntry, the composite key over QueueID and QueueEntryID.
             migrationBuilder.DropPrimaryKey(
                 name: "PK_QueueEntry",
@@ -46,9 +60,8 @@
                 oldClrType: typeof(string),
                 oldType: "TEXT");
 
-            // Precondition: QueueEntryID must already be unique across the whole table. The old
-            // key let the same entry ID sit in two queues, for example ("q1","e1") and
-            // ("q2","e1"), and such a pair makes this step fail.
+            // QueueEntryID must be unique across the whole table here. The update at the start of
+            // Up has already replaced any repeated IDs.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_QueueEntry",
                 table: "QueueEntry",
@@ -56,7 +69,9 @@
         }
 
         /// <summary>
-        /// Reverses Up step by step. The key must again be dropped before QueueID is altered.
+        /// Reverses the schema steps of Up. The key must again be dropped before QueueID is
+        /// altered. Entry IDs that Up replaced keep their new values, since the old ones are not
+        /// recorded anywhere.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
